The status bar renderer repeats itself in its panel layout and painting helpers. The image and text rectangles each apply the same one-pixel content inset by hand. Working out whether a panel has an image repeats the fetch-and-dispose-if-Icon step that image drawing also does. The text color comes from a nested conditional that spells out the grayed color twice. DrawPanel re-checks for a hosted control it has already returned on. Please simplify these paths so each rule is stated once. The pixel output, colors and virtual hooks must stay exactly as they are.

The renderer lays out a panel's content in two virtual methods. GetImageRect places a 16 pixel image according to Alignment and m_nContentIndent. GetTextRect asks GetImageRect where the image went and places the text after it. Both end with the same four statements that move a rectangle one pixel right and down and take one pixel off its width and height. In GetImageRect that inset applies to the panel bounds that the image is then clamped against. In GetTextRect it applies to the computed text rectangle itself. It is the same rule written out twice.

The image handling repeats too. GetImageRect calls panel.GetImage() only to learn whether there is an image at all. Because GetImage creates a fresh image each time an Icon is set, it disposes that image straight away when panel.Icon is not null. DrawPanelImage fetches its own image, draws it, and then repeats the same "dispose if Icon" test, with a comment pointing back at GetImageRect for the rule. That one ownership rule should live in one place, and both methods should refer to it.

DrawPanelText chooses its color with a nested ternary. The outer test is on panel.m_ForeColor, and each branch then tests m_Parent.Enabled, so the GetGrayed(-60) expression appears twice. The comment above it already states the real rule in the opposite order. A disabled bar always uses the grayed control text color. An enabled bar uses the panel's own fore color if it is set, and otherwise the palette's control text color. Writing the code in the same order as the comment removes the duplicate and makes the precedence obvious.

DrawPanel returns early when panel.m_Control is not null, and it only calls DrawPanelBorder in that case. The themed branch also returns early. Further down, the image and text calls sit inside an `if (panel.m_Control == null)` block that can never be false at that point. The extra nesting suggests a case that does not exist, so I will drop the guard and keep the calls and their order.

For the inset I will add a small private static helper that returns a new Rectangle with X and Y plus one and Width and Height minus one. Both methods will then assign r from it. I considered a ref-parameter helper that mutates in place. Returning a value reads more naturally with Rectangle, which is a struct, and it makes the reassignment visible where it is used. The order of the four original statements does not matter, because each touches a different field.

For the image I will add two private helpers. One releases an image from GetImage when the panel has an Icon. The other fetches the image, returns false when there is none, and otherwise releases it and returns true. GetImageRect will use the second helper to decide between Rectangle.Empty and the layout. DrawPanelImage will use the first after drawing. An alternative is to let DrawPanelImage pass its already-fetched image into a non-virtual layout routine and skip the second GetImage call. That would bypass GetImageRect, though, and a subclass that overrides GetImageRect to move the image would then see its override ignored for drawing while GetTextRect still honored it. Keeping the call to the virtual method keeps image and text placement consistent for subclasses. The extra fetch is what happens today anyway.

In GetTextRect the `imageRect == Rectangle.Empty` comparison is evaluated twice, once for left and once for iwidth. I will compute a hasImage flag once and use it for both. I am deliberately leaving the later `if (left == r.Left)` tests in the Center and Right cases alone, even though they look like "no image" checks. For a very narrow panel with an image, GetImageRect clamps X to bounds.Left + 1 and can shrink the width to 1. The image's right edge then equals bounds.Left + 2, which is exactly r.Left after the Inflate(-2, 0). The current code then treats that case as if there were no image and recenters the text. Replacing the test with hasImage would change output for such panels, and this refactor must not change pixels.

Here is a concrete check. Take a panel with bounds (0, 0, 100, 22), Left alignment, indent 0, an image, and text 40 wide. GetImageRect computes top = 0 + (22 - 16) / 2 + 1 = 4 and rc = (3, 4, 16, 16). The inset bounds are (1, 1, 99, 21), so X stays max(1, 3) = 3 and Width stays min(95, 16) = 16. GetTextRect inflates the bounds to (2, 0, 96, 22), takes left = 19 and iwidth = 22, and builds (19, 0, 74, 22). The inset turns that into (20, 1, 73, 21), and the clamps keep X = max(2, 20) = 20 and Width = min(100, 73) = 73. The helper gives exactly the same intermediate values as the four hand-written statements, so both rectangles are identical before and after.

For the color, take a disabled bar whose panel has m_ForeColor set to some red. The current expression takes the m_ForeColor branch, sees Enabled false, and returns GetGrayed(-60). The new chain tests Enabled first and returns the same GetGrayed(-60). On an enabled bar with m_ForeColor equal to Color.Empty, both forms return m_ControlText.Color. On an enabled bar with a fore color set, both return panel.m_ForeColor. All four combinations map the same way.

Nothing visible to other classes changes. NStatusBar creates the renderer, calls DrawParentBackground, DrawPanel and DrawGripper, and accepts any NStatusBarRenderer as a replacement. All of those keep their signatures and virtual status. The new helpers are private, so subclasses cannot depend on them, and the existing virtual hooks are still called in the same order. DrawParentBackground, DrawPanelWinDef, DrawGripper and DrawPanelBorder are not part of this cleanup. The extra m_Control check in DrawPanelWinDef stays, because a subclass might call that virtual method directly.

Two comments need adjusting. The comment in DrawPanelImage that points to "the rule noted in GetImageRect" becomes unnecessary once the rule has its own helper with its own summary. The comment in GetImageRect about disposing the Icon image moves onto that helper. The clamp comments in both methods still describe "bounds inset by one pixel" and "the inset area" accurately, so they stay. I will group the helpers in their own Implementation region after Overrides, which matches the file's region layout.

A test should pin the exact rectangles from GetImageRect and GetTextRect for each alignment, with and without an image and with a nonzero indent. It should also cover the narrow-panel case where the image's right edge meets r.Left, so the recentering quirk is preserved. For color, a check over the four combinations of Enabled and m_ForeColor would guard the reordered conditional. A panel with an Icon should show that each GetImage result is still disposed exactly once by whichever method fetched it.

@@ -76,11 +76,9 @@
 				g.FillRectangle(brush, r);
 			}
 
-			if (panel.m_Control == null)
-			{
-				DrawPanelImage(g, panel);
-				DrawPanelText(g, panel);
-			}
+			// Panels hosting a control have already returned above.
+			DrawPanelImage(g, panel);
+			DrawPanelText(g, panel);
 
 			DrawPanelBorder(g, panel);
 		}
@@ -182,12 +180,13 @@
 			// A disabled bar always uses the grayed control text color, even when the panel has
 			// its own fore color; an enabled bar uses the panel color if set, else the palette's
 			// control text color.
-			Color color = panel.m_ForeColor != Color.Empty ? 
-					(m_Parent.Enabled ? panel.m_ForeColor : 
-					m_Palette.m_ColorTable.m_ControlText.GetGrayed(-60))
-					: (m_Parent.Enabled ? 
-					m_Palette.m_ColorTable.m_ControlText.Color : 
-					m_Palette.m_ColorTable.m_ControlText.GetGrayed(-60));
+			Color color;
+			if (!m_Parent.Enabled)
+				color = m_Palette.m_ColorTable.m_ControlText.GetGrayed(-60);
+			else if (panel.m_ForeColor != Color.Empty)
+				color = panel.m_ForeColor;
+			else
+				color = m_Palette.m_ColorTable.m_ControlText.Color;
 
 			const int nTextFlags = 32804;
 
@@ -206,19 +205,12 @@
 
 			NUIRenderer.DrawImage(g, img, r, !sb.Enabled, false);
 
-			// Disposed only when an Icon is set, following the rule noted in GetImageRect.
-			if (panel.Icon != null)
-				img.Dispose();
+			ReleasePanelImage(panel, img);
 		}
 		protected internal virtual Rectangle GetImageRect(NStatusBarPanel panel)
 		{
-			Image img = panel.GetImage();
-
-			if (img == null) return Rectangle.Empty;
-
-			// With an Icon set, GetImage gives a new image on each call, so this one is disposed.
-			if (panel.Icon != null)
-				img.Dispose();
+			// Only the presence of an image matters for the layout.
+			if (!HasPanelImage(panel)) return Rectangle.Empty;
 						
 			Rectangle r		= panel.m_Bounds;
 			Size contSize	= panel.m_TextSize;
@@ -246,10 +238,7 @@
 					break;
 			}
 
-			r.Y += 1;
-			r.X += 1;
-			r.Width -= 1;
-			r.Height -= 1;
+			r = InsetContent(r);
 
 			// Clamps against the bounds inset by one pixel: the image never starts left of the
 			// panel, and a narrow panel shrinks it, so a 15 pixel panel gives width min(14 - 4,
@@ -271,8 +260,9 @@
 			Rectangle imageRect	= GetImageRect(panel);
 			// GetImageRect returns Rectangle.Empty when there is no image; otherwise text starts
 			// at the image's right edge, and the image width plus 6 is taken from the text width.
-			int left			= imageRect == Rectangle.Empty ? r.Left : imageRect.Right;
-			int iwidth			= imageRect == Rectangle.Empty ? 0 : imageRect.Width + 6;
+			bool hasImage		= imageRect != Rectangle.Empty;
+			int left			= hasImage ? imageRect.Right : r.Left;
+			int iwidth			= hasImage ? imageRect.Width + 6 : 0;
 
 			int indent = panel.m_nContentIndent;
 			switch (panel.Alignment) 
@@ -299,10 +289,7 @@
 					break;
 			}
 			
-			r.Y += 1;
-			r.X += 1;
-			r.Width -= 1;
-			r.Height -= 1;
+			r = InsetContent(r);
 
 			// Keeps the text from starting before the inset area and from being wider than the
 			// panel.
@@ -312,5 +299,38 @@
 			return r;
 		}
 		#endregion
+
+		// ------------------------------------------------------------------
+		#region Implementation
+		/// <summary>
+		/// Tells whether the panel has an image to draw. The image fetched for the check is
+		/// released at once, following the rule in ReleasePanelImage.
+		/// </summary>
+		private bool HasPanelImage(NStatusBarPanel panel)
+		{
+			Image img = panel.GetImage();
+			if (img == null) return false;
+
+			ReleasePanelImage(panel, img);
+			return true;
+		}
+		/// <summary>
+		/// Disposes an image obtained from GetImage when the panel has an Icon set, since
+		/// GetImage then gives a new image on each call.
+		/// </summary>
+		private static void ReleasePanelImage(NStatusBarPanel panel, Image img)
+		{
+			if (panel.Icon != null)
+				img.Dispose();
+		}
+		/// <summary>
+		/// Moves the rectangle one pixel right and down and shrinks it by one pixel in width and
+		/// height; the common content inset for panel images and text.
+		/// </summary>
+		private static Rectangle InsetContent(Rectangle r)
+		{
+			return new Rectangle(r.X + 1, r.Y + 1, r.Width - 1, r.Height - 1);
+		}
+		#endregion
 	}
 }
